An SMS record can only be sent through the data contract serializer when both its status and its type hold one of the defined enum values. A record whose status or type was never assigned, or was filled from a number the enums do not know, makes serialization throw, and the whole message it travels in is lost with it. Such a record should serialize and arrive with the status or type simply unset. Records with defined values must keep their present form on the wire, and the public properties and enum values must stay as they are.

Status and Type are plain automatic properties of enum types, and each carries a bare DataMember attribute. That means the data contract serializer always tries to write both of them, whatever they hold. Nothing in these two properties gives them a starting value, so a record on which the caller sets only the text and the number has zero in both.

Zero is the problem. Both enums are marked as data contracts, and under that rule the serializer writes a value by the name of its member, not by its number. The values in use are numbers such as 15 for Go and 10 for Systemmessages, and neither enum gives a name to zero. The serializer finds no name, so it throws a SerializationException saying that the enum value is invalid for the type.

The same failure comes from any other number without a name. An enum variable in C# accepts a cast from any number in range, so a value read from a column or a request and cast to SMSstatus can be 1 without complaint. The assignment succeeds, the object looks healthy, and the failure only appears later when something serializes it. If the record is one of a list, the rest of the list probably goes down with it.

Take a record with Status set to Go and Type never assigned. Today Status is written as Go, then the serializer reaches Type, sees 0 and throws, so the receiver gets nothing. With the change, Status is written as Go, the Type element is left out, and on the other side Status reads Go and Type reads 0, which is exactly what the sender held.

Now take a record with Status cast from 1 and Type set to Systemmessages. Today it throws on Status. With the change, the Status element is absent, Type is written as Systemmessages, and the receiver sees a Status of 0. The odd number 1 does not survive the trip, but it has no name in the contract and so has never been able to travel. The sender's own object still holds 1, because serializing only reads it.

The obvious alternative is to give each enum a named zero member. I decide against it because it changes the contract itself. A client built against the current enums would receive a name it does not know and fail while reading. Any screen that lists the enum members to build a choice would also probably grow an entry nobody wants. It would do nothing for a value such as 1 either.

Starting both properties at some defined value is no better. An unset status would then claim to be a success, a failure or Go, and each of those says something the caller did not say. Throwing from the property setters would catch the bad cast earlier, but it would break code that assigns such a value today and never serializes it, and it would leave the unassigned case untouched.

Setting EmitDefaultValue to false on the two existing attributes comes close. It makes the serializer skip a zero, which covers the unassigned case, but a 1 is not the default and would still be written and still throw. So I need a step that turns an undefined number into zero just for the serializer, without touching what the public property returns to ordinary callers.

I therefore take the attribute off the public properties and put it on two private ones, SerializedStatus and SerializedType. Their getters ask Enum.IsDefined and return either the real value or the default, and their setters pass the incoming value straight to the public property. The class is visibly opt-in, since members are marked one by one, so a public property without the attribute is not written a second time.

The wire form for good records has to stay put. Each private property declares the old name, Status or Type, as its contract name, and the serializer orders members by that name and not by the C# name, so the elements keep their positions. The members stay optional on reading, as they are under the bare attribute, so a message without them is accepted. A message from an older sender still has both elements and goes through the setters unchanged.

There are two things to check outside this code. Private data members need full trust in the .NET Framework, which is probably how the services run. Other serializers that honour these attributes, and that write enums as numbers, may currently emit a 0 where the element will now be absent, so any script reading such output should be looked at. Code that uses the properties directly sees no difference, because their names, types and accessors stay the same.

The comments need to carry the rule, because nothing in the enums hints at it. The class and the two properties should say that an unset or undefined value is not written. The enums should say that zero means unset, and that a new member needs the EnumMember attribute. That last point matters because Enum.IsDefined accepts any declared member, so one without the attribute would pass the check and then still be refused by the serializer.

A test should send records through a DataContractSerializer and read them back. It should pin an entirely unassigned record, one with only Type missing, and one with Status cast from 1, and expect no exception and zeros for the missing parts on arrival. It should also confirm that the source object still holds 1 afterwards. Finally, a record with Go and Systemmessages should produce the same XML as before, with Status ahead of Type and each present once.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// SMS数据
+    /// Status 和 Type 允许不赋值：未赋值（0）或枚举中未定义的值不写入序列化数据，
+    /// 接收方读到的值为0
     /// </summary>
     [DataContract]
     public class SMSdata : ObjectOwner
@@ -58,14 +60,16 @@
 
         /// <summary>
         /// 状态
+        /// 0表示未设置
+        /// 序列化通过 SerializedStatus 进行
         /// </summary>
-        [DataMember]
         public SMSstatus Status { get; set; }
 
         /// <summary>
         /// 短信类型
+        /// 0表示未设置
+        /// 序列化通过 SerializedType 进行
         /// </summary>
-        [DataMember]
         public SMStype Type { get; set; }
 
         /// <summary>
@@ -75,7 +79,50 @@
         public string ContactName { get; set; }
 
         /// <summary>
+        /// 状态的序列化成员，数据中的名称仍为 Status
+        /// 枚举中未定义的值无法序列化，按未设置处理，不写入数据
+        /// </summary>
+        [DataMember(Name = "Status", EmitDefaultValue = false)]
+        private SMSstatus SerializedStatus
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(SMSstatus), Status))
+                {
+                    return Status;
+                }
+                return default(SMSstatus);
+            }
+            set
+            {
+                Status = value;
+            }
+        }
+
+        /// <summary>
+        /// 短信类型的序列化成员，数据中的名称仍为 Type
+        /// 枚举中未定义的值无法序列化，按未设置处理，不写入数据
+        /// </summary>
+        [DataMember(Name = "Type", EmitDefaultValue = false)]
+        private SMStype SerializedType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(SMStype), Type))
+                {
+                    return Type;
+                }
+                return default(SMStype);
+            }
+            set
+            {
+                Type = value;
+            }
+        }
+
+        /// <summary>
         /// 短信状态
+        /// 没有值为0的成员，0表示未设置
         /// </summary>
         [DataContract]
         public enum SMSstatus : byte
@@ -98,10 +145,12 @@
             [EnumMember]
             [Description("全部")]
             Go = 15,
+            // 新增成员必须标记 EnumMember，否则带有该值的短信无法序列化
             
         }
         /// <summary>
         /// 短信类型
+        /// 没有值为0的成员，0表示未设置
         /// </summary>
         [DataContract]
         public enum SMStype
@@ -118,6 +167,7 @@
             [EnumMember]
             [Description("系统短信")]
             Systemmessages = 10,
+            // 新增成员必须标记 EnumMember，否则带有该值的短信无法序列化
         }
     }
 }
